Every number plate requested for the first time gets its own live renderer at once, so a scene that asks for many plates together has all of those renderers alive at the same time. We want an optional limit on how many may be alive at once. Plates over the limit should wait and be rendered, as callers keep polling, once there is room. Without a limit set, requests should start rendering immediately, as today. A plate whose texture or renderer was destroyed elsewhere should likewise be rendered again when polled, instead of asking a renderer that is gone.

Today StartRenderPlateIfNecessary has two outcomes. A known plate text gets its reference count raised. An unknown one immediately loads the "Number Plate Renderer" prefab, instantiates it, calls CreateOverlay and stores the result in a new Blob. Nothing there asks how many other renderers exist. The number of live renderer objects therefore follows the number of distinct plates requested and not yet fetched, and a burst of requests becomes a burst of instantiated objects.

The renderer is only a temporary tool. PollPlate asks it for the texture through GetTextureIfReady and destroys its game object as soon as a texture arrives. That makes the renderer the right thing to limit, since finished textures cost no renderer. I want a public integer on the manager, maxActiveRenderers, with zero or less meaning no limit. Zero is the default, so a program that never touches the field still gets its renderer inside the request itself.

With a limit there has to be a state the present code lacks: a plate that is wanted and reference-counted but has no renderer yet. The Blob can carry it if its constructor stops demanding a RenderPlate and leaves plate null. The blob still goes into the dictionary on the first request, so a second request for the same text raises the count as it does now and takes no second slot. The matching release that the header comment asks for keeps its meaning for waiting plates too. BikeNode releases its plate text through CannotCareLessAboutPlate when the singleton exists, and that call needs no new argument or knowledge of waiting.

The obvious alternative is an explicit queue of waiting texts, served whenever a renderer goes away. I prefer to let PollPlate do the waking. Callers have to poll anyway to receive a texture, so a poll on a plate without a renderer is exactly the moment to try again. A queue would need cleaning whenever a waiting plate is released, and it would spend slots on plates nobody is polling. The price is that waiting plates start in polling order, not request order, which I accept because every one of them ends up with the same kind of texture.

For the check itself I count the blobs whose plate is not null instead of maintaining a counter. A counter has to be adjusted at every point where a renderer is created or destroyed, and it drifts if something outside destroys the object. Unity's null test treats such a destroyed renderer as missing, so the count corrects itself. The loop runs only when a limit is set and a plate needs a renderer, and the dictionary is probably small enough that this does not matter.

Take a limit of 2 and requests for "A1", "B2" and "C3" in that order. The present lines instantiate three renderers. Under the new lines "A1" sees 0 active and starts, "B2" sees 1 and starts, and "C3" sees 2, which is not below the limit, so it is stored without a renderer. Polling "C3" then returns null, the answer callers already get for an unfinished plate. Once a poll of "A1" obtains its texture and destroys that renderer, the next poll of "C3" sees 1 active, starts the renderer and still returns null; a later poll delivers the texture. With the limit at 0, all three start at once as before.

The new branch in PollPlate covers a second case. The present condition treats a destroyed texture as missing and goes on to call GetTextureIfReady, although the renderer was already destroyed when that texture first arrived. With the new branch, a blob that has neither texture nor renderer gets a fresh renderer, subject to the limit. I also set the texture field to null there, so the caller receives a plain null and not a reference to a destroyed object. The same path picks up a renderer that was destroyed before it finished.

One consequence needs stating beside the field: a renderer occupies its place until its texture is fetched or the plate is released. A caller that requests a plate and then neither polls nor releases it can keep others waiting under a tight limit. Changing the value at runtime is harmless. Raising it takes effect at the next request or poll, and lowering it stops nothing that is already running; it only holds back new renderers until enough have finished.

Tests should pin down that the default creates a renderer for each distinct text at once, and that with a limit of 2 a third text creates none until one of the first two is fetched or released. They should also check that a repeated request for a waiting text takes no extra slot, and that destroying a delivered texture leads to a null result followed by a new texture on later polls. The release half of this depends on the blob leaving the dictionary at zero references, which the header comment implies and which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Shares one rendered number-plate texture per plate text among all its users, using a reference
- * count. StartRenderPlateIfNecessary creates a renderer or adds a reference. PollPlate returns the
- * texture once it is rendered and then destroys the renderer object. CannotCareLessAboutPlate
+ * count. StartRenderPlateIfNecessary creates a renderer or adds a reference. If a limit is set in
+ * maxActiveRenderers and reached, a new plate waits and PollPlate creates its renderer once there
+ * is room. PollPlate returns the texture once it is rendered and then destroys the renderer object.
+ * CannotCareLessAboutPlate
  * drops a reference and frees the renderer and texture at zero, so each start needs one matching
  * release.
  */
@@ -14,8 +16,9 @@
 		public Texture2D texture;
 		private int count;
 
-		public Blob(RenderPlate plate) {
-			this.plate = plate;
+		public Blob() {
+			// Set by TryStartRenderer; stays null while the plate waits for room.
+			this.plate = null;
 			this.texture = null;
 			this.count = 1;
 		}
@@ -29,6 +32,10 @@
 		}
 	}
 
+	// Upper limit for plate renderers alive at the same time; zero or less means no limit. A
+	// renderer counts until PollPlate has fetched its texture or the plate is released.
+	public int maxActiveRenderers = 0;
+
 	private Dictionary<string, Blob> blobs = new Dictionary<string, Blob>();
 	
 	public void StartRenderPlateIfNecessary( string plateText ) {
@@ -36,12 +43,9 @@
 			this.blobs[ plateText ].IncreaseCount();
 		}
 		else {
-			var prefab = GameResources.LoadPrefab( "Number Plate Renderer" );
-			GameObject plateGo = (GameObject)GameObject.Instantiate( prefab );
-			RenderPlate plate = plateGo.GetComponent<RenderPlate>();
-			plate.CreateOverlay( plateText, -15.0f, new Vector2() );
-			
-			this.blobs[ plateText ] = new Blob( plate );
+			var blob = new Blob();
+			this.TryStartRenderer( blob, plateText );
+			this.blobs[ plateText ] = blob;
 		}
 	}
 	
@@ -51,7 +55,12 @@
 			var blob = this.blobs[ plateText ];
 			// Unity's object test also treats a destroyed texture as missing; until
 			// GetTextureIfReady returns one, the result is null and the renderer stays alive.
-			if( !blob.texture ) {
+			if( !blob.texture && blob.plate == null ) {
+				// Still waiting for room, or the texture or renderer was destroyed elsewhere.
+				blob.texture = null;
+				this.TryStartRenderer( blob, plateText );
+			}
+			else if( !blob.texture ) {
 				blob.texture = (Texture2D)blob.plate.GetTextureIfReady();
 				if( blob.texture != null ) {
 					GameObject.DestroyImmediate( blob.plate.gameObject );
@@ -63,6 +72,31 @@
 		}
 
 		return texture;
+	}
+	
+	// Gives the plate a renderer, unless maxActiveRenderers of them are alive already.
+	private void TryStartRenderer( Blob blob, string plateText ) {
+		if( this.maxActiveRenderers > 0 && this.CountActiveRenderers() >= this.maxActiveRenderers ) {
+			return;
+		}
+
+		var prefab = GameResources.LoadPrefab( "Number Plate Renderer" );
+		GameObject plateGo = (GameObject)GameObject.Instantiate( prefab );
+		RenderPlate plate = plateGo.GetComponent<RenderPlate>();
+		plate.CreateOverlay( plateText, -15.0f, new Vector2() );
+		blob.plate = plate;
+	}
+	
+	private int CountActiveRenderers() {
+		int active = 0;
+		foreach( var blob in this.blobs.Values ) {
+			// Unity's object test leaves out renderers that were destroyed elsewhere.
+			if( blob.plate != null ) {
+				active++;
+			}
+		}
+
+		return active;
 	}
 	
 	public void CannotCareLessAboutPlate( string plateText ) {
